When a job already holds a value that is not one of the field's configured choices, the choice drop-down shows no selection. The field looks empty although the job has data in it, for example after the choice list was reconfigured, and a user may overwrite the value without noticing. The drop-down should show the job's actual value, also on read-only fields, after the configured choices. That value should be on offer only while it is the selected one, so it never carries over to the next job. Configured choices, the blank entry and clearing with Delete should keep working as they do.

The combo works by matching. Its items wrap the configured choices, a blank wrapper sits at index 0, and SelectedValue is bound to a property of the current job with SelectedValuePath set to StringValue. Whatever string the job holds is looked up among the items, and the matching item is what the user sees. The comment beside SelectedValuePath already admits the gap: a stored value that is not among the choices matches no item.

That gap matters because no match looks exactly like no value. Take a field configured with alpha and Zeta and a job whose UserField1 is Gamma. Under the present lines the list is blank, alpha, Zeta; Gamma is found nowhere, nothing is selected and the box is empty. The person at the screen has no sign that the job carries anything. This can arise whenever jobs outlive a change of the choice list, or probably when a value reaches the job by some route other than this control.

So the list has to contain the job's value at the moment the lookup happens. It cannot be put there when the control is built, because the binding path goes through CurrentJob on the DataContext, and the current job can change while the same combo stays on screen. The value is only known when the binding delivers it, and it is delivered again for each job.

That points to the binding itself as the place to act. A converter on a binding runs after the source value is read and before the target property is set, which is precisely the window I need. If the converter makes sure an item exists for the incoming string and then returns the string untouched, SelectedValue finds its item by the ordinary matching. ConvertBack has nothing to do and hands back what it gets, so what is written to the job is the same as now.

A second binding to the same path, with a change callback that extends the list, would also see each value. But then two bindings listen to one property and the result depends on which is notified first; if SelectedValue goes first, the lookup fails before the item is there. Making the combo editable so that it can show free text is worse, since it would let users type values outside the configured choices, which is the very thing this control prevents.

A converter that changes a list has a side effect, and I want that to be plain rather than hidden. I therefore make the list and the converter one small nested class, ChoiceList, derived from ObservableCollection so that the combo notices when entries come and go. Each call to CreateControl builds its own instance, so one field's stray value cannot turn up in another field's list. The class comment says that instances are not to be shared.

The other half is getting rid of the extra entry. If entries only accumulated, Gamma from one job would be offered for the next one, and the list would slowly stop meaning what the configuration says. Each extra entry carries an IsUnlisted flag, and whenever the selection changes, every flagged entry other than the selected one goes. Configured entries and the blank one never carry the flag, so they cannot be dropped.

I do not want to do that cleanup in the converter. At that point the old extra entry is still the selected item, and removing a selected item makes the combo clear its selection, which in a two-way binding risks pushing null towards the job that has just arrived. Waiting for SelectionChanged means the new item is already selected and the entries being removed are not. The handler walks the list backwards, so removing by index stays correct.

Here is the Gamma example under the new lines. The converter receives Gamma, finds no entry with that StringValue and appends one, giving blank, alpha, Zeta, Gamma with index 3 selected. If the next job holds Delta, Delta is appended at index 4 and selected, then Gamma is removed, leaving blank, alpha, Zeta, Delta. If the next job holds alpha instead, nothing is appended, alpha is selected and Gamma goes.

The extra entry belongs at the end. Slotting it into the sorted part would make it look like one more configured choice and would shift entries the user knows by position. At the end, the blank entry keeps index 0 and the configured ones keep their places.

Comparison is plain string equality, since that is how the value has to match for SelectedValue to pick it. A job that holds ALPHA against a configured alpha therefore gets its own entry. I prefer that to quietly treating the two as equal, because the job really does hold a different string. Null, empty and whitespace-only values get no extra entry: null already belongs to the blank item, and an entry with no visible text would only add a second blank line. Those values behave as they do today.

Replacing an extra value is final as far as the list is concerned. Once the user picks alpha over Gamma, or presses Delete, Gamma is no longer on offer. Keeping it until the job changes would be kinder after a slip, but the converter sees only strings and cannot tell a new job from the user's own pick coming back from the source. The simple rule also respects the configured choices best, and I note the Delete case in the comment there.

Read-only fields gain the most and need no special handling. Their binding is OneWay, but the converter still runs in that direction, so the stored value appears, while the mouse stays disabled and Delete still does nothing. The main window only applies the visitor to a demographic's field and returns the resulting ComboBox, so nothing changes for it; the signatures are untouched and the one new type is nested and private.

Tests should build a control for UserField1 with alpha and Zeta and bind it to a job holding Gamma. They should check that Gamma is selected at index 3 and that the job still holds Gamma. After that: switching to a job with Delta leaves exactly four entries, switching to alpha leaves three, Delete sets the job's value to null and drops the extra entry, and an empty string adds nothing. One more case with IsReadOnly set should confirm that the value shows there too. These need an STA thread and a real binding, because the order of conversion, selection and cleanup is what deserves pinning down.

@@ -2,13 +2,17 @@
  * Builds a WPF ComboBox that lets the user pick one of a field's configured choices for the
  * current job. CreateControl wraps each string in state.Choices in a ChoiceViewModel, sorts the
  * list and puts a blank entry first. It then binds the combo's SelectedValue to a property path
- * under CurrentJob on the DataContext. Only the PatientVisitField overload builds a control, and
+ * under CurrentJob on the DataContext. A job value that is not a configured choice gets an extra
+ * entry at the end of the list, which stays only while it is the selected one.
+ * Only the PatientVisitField overload builds a control, and
  * only for OrderNumber and UserField1 to UserField5. Every other field kind or property throws
  * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,12 @@
         /// </summary>
         class ChoiceViewModel : INotifyPropertyChanged
         {
+            /// <summary>
+            /// True for an entry that is not a configured choice and is in the list only because
+            /// the job holds its value.
+            /// </summary>
+            public bool IsUnlisted { get; set; }
+
             string _StringValue;
             public string StringValue 
             { 
@@ -56,6 +66,69 @@
             }
         }
 
+        /// <summary>
+        /// The entries of one combo: the configured choices and, while the job holds a value that
+        /// is not among them, an extra entry for that value. The list is also the converter of the
+        /// combo's binding, because a converter runs before SelectedValue is matched against the
+        /// entries. Its content follows one binding, so an instance must not be shared.
+        /// </summary>
+        class ChoiceList : ObservableCollection<ChoiceViewModel>, IValueConverter
+        {
+            public ChoiceList(List<ChoiceViewModel> configured)
+                : base(configured)
+            {
+            }
+
+            /// <summary>
+            /// Job to combo: makes sure the value has an entry, then passes it on unchanged.
+            /// </summary>
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is string stored)
+                    AddIfUnlisted(stored);
+                return value;
+            }
+
+            /// <summary>
+            /// Combo to job: the selected string is written as it is.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            /// <summary>
+            /// Drops every extra entry except the selected one. Configured choices and the blank
+            /// entry always stay.
+            /// </summary>
+            public void RemoveUnlistedExcept(object selectedItem)
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (var index = Count - 1; index >= 0; index--)
+                {
+                    var item = this[index];
+                    if (item.IsUnlisted && !ReferenceEquals(item, selectedItem))
+                        RemoveAt(index);
+                }
+            }
+
+            private void AddIfUnlisted(string stored)
+            {
+                // A value without visible text would only look like a second blank entry.
+                if (string.IsNullOrWhiteSpace(stored))
+                    return;
+                // Exact comparison, as SelectedValue matches: "ALPHA" is not the choice "alpha".
+                if (this.Any(i => i.StringValue == stored))
+                    return;
+                // Added at the end, so the blank entry and the sorted choices keep their places.
+                Add(new ChoiceViewModel
+                {
+                    StringValue = stored,
+                    IsUnlisted = true
+                });
+            }
+        }
+
         private ComboBox CreateControl(string bindingPath, DemographicControl state)
         {
             var ctrl = new ComboBox();
@@ -76,27 +149,38 @@
             // The blank entry is inserted after the sort so it always stays at index 0; its
             // StringValue is null, so picking it writes null to the job property.
             items.Insert(0, new());
-            ctrl.ItemsSource = items;
+            // A list of its own for this combo, since it also takes in the job's unlisted value.
+            var choices = new ChoiceList(items);
+            ctrl.ItemsSource = choices;
             // The path resolves against the combo's DataContext. The PropertyChanged trigger
             // pushes each selection to the job at once, and read-only fields get a OneWay binding
             // that never writes back.
             var binding = new Binding(bindingPath)
             {
+                // Gives an unlisted job value its entry before the combo looks for it.
+                Converter = choices,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Mode = state.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
             };
             ctrl.SetBinding(Selector.SelectedValueProperty, binding);
             // With this path SelectedValue is the string, not the view model, so the job's string
             // is matched against the items. A stored value that is not among the choices matches
-            // no item.
+            // the extra entry the converter has added for it.
             ctrl.SelectedValuePath = "StringValue";
             ctrl.DisplayMemberPath = "StringValue";
+            // Extra entries are dropped here and not in the converter: by now the new item is
+            // selected, so the removal never touches the selection or the job.
+            ctrl.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e)
+            {
+                choices.RemoveUnlistedExcept(ctrl.SelectedItem);
+            };
             ComboBoxBehaviors.SetSuppressCommitOnBlur(ctrl, false);
             ComboBoxBehaviors.SetEnterKeyMovesFocus(ctrl, true);
             ComboBoxBehaviors.SetIsScrollingHackEnabled(ctrl, true);
             // Delete clears the selection, which sets SelectedValue to null and, through the
             // two-way binding, clears the job property; the IsReadOnly check keeps read-only
-            // fields unchanged.
+            // fields unchanged. An unlisted value leaves the list together with the selection, so
+            // it cannot be picked again afterwards.
             var clearValueCommand = new ActionCommand(delegate (object i) 
             { 
                 if (!ctrl.IsReadOnly)
@@ -105,7 +189,8 @@
             ctrl.InputBindings.Add(new KeyBinding(clearValueCommand, Key.Delete, ModifierKeys.None));
             ctrl.Margin = new Thickness(1);
             // IsReadOnly on a ComboBox only blocks typed text; selecting from the list still
-            // works, so a read-only field also ignores the mouse and binds one-way.
+            // works, so a read-only field also ignores the mouse and binds one-way. The converter
+            // runs for it as well, so an unlisted value is shown there too.
             ctrl.IsReadOnly = state.IsReadOnly;
             ctrl.IsHitTestVisible = !state.IsReadOnly;
             return ctrl;
